The metadata read from project files is misleading or incomplete. For projects with the newer XML information, the model field shows the sample rate. For older projects that hold only Clients data, model and sample rate are never filled in, although both go into the system info text. A file that is unreadable or holds neither kind of data gets no values at all.

Report the real system model and the sample rate for both kinds of project. Whatever cannot be determined should read "Unknown", and the modification time should fall back to the file's own time when the file exists.

SortPlugin fills a FileMetadata from the objects that currentData.GetObjectsFromZip finds in an archive. It has two branches, one for archives with the currentXmlId object and one for archives with only the legacyBinaryId object. The two branches do not fill the same fields, and one of them fills a field with the wrong value.

The clearest fault is in the XML branch. Both Model and SampleRate are assigned from metadata.SystemSampleRateStr, with the same "Unknown" fallback. The two fields can therefore never differ, and Model never holds a model. Suppose SystemSampleRateStr is "48 kHz": Model and SampleRate both come out as "48 kHz", which looks plausible enough in a list that nobody would question it at once.

The legacy branch has the opposite problem. It computes metadata.SystemModel.ToString() and the display name of SampleRate.S48000, but only as arguments to ProjectMetadata.MakeSystemInfoStr. The combined text lands in SystemInfo, while Model and SampleRate are not assigned at all. The information is at hand and is simply not passed on.

For the XML branch I need a source for the model. The constructor comment describes the XML format as a combined project that has parameter data as well as Clients data, so such an archive probably also yields the legacyBinaryId object. That object is a ProjectInfo, and its SystemModel is what the legacy branch already treats as the model. I read it from there in both branches through one helper, GetSystemModel, so the two formats cannot drift apart again.

I considered extracting the model from SystemInfoStr instead, since MakeSystemInfoStr builds such a text from a model and a sample rate. That would tie this reader to the exact layout of a display string, and a change in its wording would silently break the result. Reading the typed value from the Clients data is sturdier. When an XML project carries no Clients data, "Unknown" is the honest answer, and it is better than repeating the sample rate.

The lookup has to be careful, because today an XML project needs nothing from the Clients object to be described. If that object is absent, or its TheObject is null or of another type, the other fields must still be filled. GetSystemModel therefore uses TryGetValue and an "is ProjectInfo" test before the cast, and returns the placeholder when either check fails. A blind cast followed by a member access on null would throw before SampleRate and SystemInfo are assigned, which would turn a missing model into a loss of everything else.

The third gap concerns files that match neither branch, and files where reading throws. No field has been assigned at that point, so the result is whatever a new FileMetadata contains. I set Model, SampleRate and SystemInfo to the placeholder right after construction, and the branches then overwrite them. This covers both the unrecognised and the unreadable case without an extra else branch or a second set of assignments in the catch. Notes gets no placeholder, because it is free text and "Unknown" would look like something a user had typed.

ModTime needs a slightly different default, since the file itself has a usable time. The legacy branch already uses File.GetLastWriteTime(filePath).ToString(), so I make that the starting value for every file, and the legacy branch no longer has to assign it. The XML branch still replaces it with LastSavedTime. File.GetLastWriteTime does not throw for a missing file but returns a date in 1601, so GetFileTime checks File.Exists first and returns the placeholder otherwise. I call it as the first statement inside the try, because reading file attributes can still fail, for instance if access is denied.

Take an XML project with SystemSampleRateStr "48 kHz" whose Clients data has a SystemModel that prints as "ModelA". Today Model is "48 kHz"; with the new code it is "ModelA", while SampleRate stays "48 kHz". Without Clients data, Model becomes "Unknown" and SampleRate is still "48 kHz". For a legacy project with the same model, Model and SampleRate are unassigned today; afterwards Model is "ModelA" and SampleRate is the display name of SampleRate.S48000. Its SystemInfo text is built from the same two arguments as before.

The helpers return strings rather than taking the FileMetadata and filling it in. That works the same whether FileMetadata is a class or a struct, and it keeps the field assignments together in SortPlugin. It also means that if something throws halfway through a branch, the values assigned up to then are kept, and the rest keep their defaults. ValueOrUnknown replaces the repeated IsNullOrEmpty conditionals, and the placeholder text becomes a constant because it is now needed in several places.

GroupQueue creates this reader with a parameterless constructor and stores it in MdReader. That keeps working, since the constructor only gains a comment and SortPlugin keeps its signature. What still has to be checked is whether any consumer of the metadata tests for an empty Model, SystemInfo or ModTime to recognise a file that is not a project, because those fields now read "Unknown" or a file time. No archive is written here, and the object identifiers and zip entries stay as they are, so saved projects are unaffected.

Tests should pin down an XML archive with Clients data, where Model and SampleRate must differ, and one without, where only Model is "Unknown". A legacy archive should yield model, sample rate, system info and the file's write time. A zip with neither entry and a file that is not a zip should give three placeholders plus the write time, and a path that does not exist should give "Unknown" for the time as well. An XML project must also keep its LastSavedTime rather than the file time, since the new default could otherwise hide a mistake in that assignment.

@@ -23,6 +23,9 @@
         // Old Sonnet pre MPU3 Audio Server
         const string legacyBinaryId = "LegacyBin";           // Old Sonnet project for pre MPU3 Audio Server projects
         
+        // Reported for every value that a project file does not supply
+        const string unknownValue = "Unknown";
+
         // User-editable notes.
         const string projXmlUserNotes = "ProjXMLUserNotes"; // User Notes for Proj. 
         #endregion
@@ -49,6 +52,7 @@
             currentData.AddObjectData(objectData);
             
             // How to serialize a combined project that has parameter data as well a Clients data
+            // The system model of such a project is read from its Clients data
             objectData = new SerializedObjectZipHelper.ObjectData();
             objectData.ObjectId = currentXmlId;
             objectData.ObjectType = typeof(ProjectMetadata);
@@ -66,14 +70,63 @@
         }
         #endregion
  
+        #region Private Methods
+
+        // Replaces missing text with the placeholder
+        static string ValueOrUnknown(string value)
+        {
+            return string.IsNullOrEmpty(value) ? unknownValue : value;
+        }
+
+        // Gets the system model from the Clients data, which both old and combined projects can hold.
+        // A project without usable Clients data must not lose its other metadata, so nothing is thrown for it.
+        static string GetSystemModel(Dictionary<string, SerializedObjectZipHelper.ObjectData> returnedObjs)
+        {
+            SerializedObjectZipHelper.ObjectData clientsData;
+
+            if(!returnedObjs.TryGetValue(legacyBinaryId, out clientsData))
+            {
+                return unknownValue;
+            }
+
+            if(!(clientsData.TheObject is ProjectInfo))
+            {
+                return unknownValue;
+            }
+
+            var projectInfo = (ProjectInfo)clientsData.TheObject;
+            return ValueOrUnknown(projectInfo.SystemModel.ToString());
+        }
+
+        // Gets the time of the last write to the file itself.
+        // GetLastWriteTime returns a date in 1601 for a missing file, so that case is checked first.
+        static string GetFileTime(string filePath)
+        {
+            if(!File.Exists(filePath))
+            {
+                return unknownValue;
+            }
+
+            return File.GetLastWriteTime(filePath).ToString();
+        }
+        #endregion
+
         #region Overrides
 
         public override FileMetadata SortPlugin(string filePath)
         {
             FileMetadata fileMetadata = new FileMetadata();
 
+            // Defaults for files that cannot be read or hold no known project data
+            fileMetadata.Model = unknownValue;
+            fileMetadata.SampleRate = unknownValue;
+            fileMetadata.SystemInfo = unknownValue;
+
             try
             {
+                // Used unless the project stores its own time
+                fileMetadata.ModTime = GetFileTime(filePath);
+
                 // Get metadata from Files in the Zip file, deserialize new format if available
                 Dictionary<string, SerializedObjectZipHelper.ObjectData> returnedObjs = currentData.GetObjectsFromZip(filePath);
 
@@ -82,10 +135,10 @@
                 {
                     var metadata = ((ProjectMetadata)returnedObjs[currentXmlId].TheObject);
 
-                    fileMetadata.Model = string.IsNullOrEmpty(metadata.SystemSampleRateStr) ? "Unknown" : metadata.SystemSampleRateStr;
-                    fileMetadata.SampleRate = string.IsNullOrEmpty(metadata.SystemSampleRateStr) ? "Unknown" : metadata.SystemSampleRateStr;
+                    fileMetadata.Model = GetSystemModel(returnedObjs);
+                    fileMetadata.SampleRate = ValueOrUnknown(metadata.SystemSampleRateStr);
 
-                    fileMetadata.SystemInfo = string.IsNullOrEmpty(metadata.SystemInfoStr) ? "Unknown" : metadata.SystemInfoStr;
+                    fileMetadata.SystemInfo = ValueOrUnknown(metadata.SystemInfoStr);
                     fileMetadata.ModTime = metadata.LastSavedTime.ToString();
 
                     if(returnedObjs.ContainsKey(projXmlUserNotes))
@@ -100,9 +153,15 @@
                 {
                     var metadata = ((ProjectInfo)returnedObjs[legacyBinaryId].TheObject);
 
-                    fileMetadata.SystemInfo = ProjectMetadata.MakeSystemInfoStr(metadata.SystemModel.ToString(), SampleRateDisplayNames.ToDisplayName (SampleRate.S48000));
+                    // Projects of this kind are always reported with a 48 kHz sample rate
+                    string sampleRate = SampleRateDisplayNames.ToDisplayName(SampleRate.S48000);
+
+                    fileMetadata.Model = GetSystemModel(returnedObjs);
+                    fileMetadata.SampleRate = ValueOrUnknown(sampleRate);
+
+                    // ModTime keeps the file time set above
+                    fileMetadata.SystemInfo = ProjectMetadata.MakeSystemInfoStr(metadata.SystemModel.ToString(), sampleRate);
                     fileMetadata.Notes = base.SortPlugin(filePath).Notes;
-                    fileMetadata.ModTime = File.GetLastWriteTime(filePath).ToString();
                 }
             }
             catch (Exception e)
